A stream that has been attached to a file buffer and then detached does not behave like the stream it was before. After Detach, the content is read-only in size and its position sits at the start. Anything written afterwards overwrites the operators already there, or fails as soon as it runs past the old length. Writing a stream that is still attached also fails, because its content is not in memory.

The content should survive an Attach/Detach round trip unchanged. Later writes should append where they left off, and writing an attached stream should simply work.

The stream object keeps its bytes in a MemoryStream, and callers write operators straight into it through Content. When memory needs to be freed, Attach copies the bytes out with ToArray, writes them to the file buffer as an int length followed by the block, drops the MemoryStream and keeps the marker. Detach does the reverse. It reads the length, reads the block and wraps it with new MemoryStream(b). The page calls Detach when it needs its content again, and from then on the content is treated like any other MemoryStream.

The wrapper is the weak point. A MemoryStream built over an existing array is not expandable. Its capacity is fixed at the array's length, and writing past it throws NotSupportedException. It also starts at position 0, while the stream Attach took away had its position at the end of whatever had been written. So the object that comes back from Detach differs from the one that went in, in exactly the two ways that matter to a caller who keeps writing operators.

Take ten bytes of content with the position at 10. Today, after Attach and Detach, the stream has length 10, capacity 10 and position 0. Writing three more bytes overwrites bytes 0 to 2, and the length stays 10, so the first operators are silently corrupted. Writing twelve bytes throws once the fixed array is full. Under the new code the same round trip gives a growable stream of length 10 at position 10. Three more bytes make it length 13 with the original ten intact, and twelve more make it 22.

The cure is for Detach to copy the bytes into a growable MemoryStream and put the position back where it was. I want the position Attach saw, not just "the end". MemoryStream allows the position to be anywhere, and the faithful round trip restores exactly the state that was there before. In practice it is almost always the end, because content is written sequentially.

Where should the position be kept? The file buffer block is a plain length-prefixed block. Writing the position into it as well would change that layout for anything else that might read these blocks. The marker and the stream object live together for the whole time the stream is attached, so a private long field is enough. Attach sets it just before dropping _content, and Detach uses it and then resets it to zero. The buffer format stays exactly as it is.

I put the restoring in a small private static helper, Restore. It takes the bytes and a position, creates a MemoryStream with b.Length as its initial capacity, writes the bytes and sets Position. The comment on it records why the array-wrapping constructor is not good enough, so the shortcut does not creep back in. Sizing the initial capacity to the data avoids a needless reallocation for the common case of reading and then writing once. I copy from the array's own length rather than the length read from the buffer, so a short block cannot make the write run off the end. Setting Position on an expandable stream is allowed even past the length, so a position beyond the data needs no clamping.

The other half of the problem is Write. Today it sets _content.Position and passes _content to Deflate without looking at _marker. If the stream is still attached, _content is null and Write fails with a NullReferenceException. The header comment currently works around this by saying a stream is written only after any Detach. That puts a rule on every caller that the stream itself can satisfy. Write now calls Detach first. Detach already does nothing when _marker is null, so a stream that was never attached, or was already detached, goes through Write exactly as before. An attached one is read back and then deflated, encrypted and written like the rest.

I considered making the Content getter detach on demand instead. That would quietly change what callers get from a property that today plainly returns the current MemoryStream, including null while attached. The page already calls Detach explicitly where it needs the content. Write is the one place inside this class that needs the bytes and cannot do without them, so that is where the automatic detach belongs.

Nothing changes in what Write produces. The dictionary entries are copied in the same order. The content is still rewound before Deflate, so a restored position at the end does not leak into the compressed output. Length is still measured after compression and encryption, and Filter, the stream keyword, the line ends and endstream are all unchanged. The rewind comment says earlier writes leave the position at the end. Now a Detach can also restore a position past the start, so I widen that comment to say so.

Attach keeps its current behaviour. A second Attach while attached does nothing, and a null buffer does nothing. The only difference is that it remembers the position. The header comment has to change as well. It now says that Detach gives back a growable stream with the position restored, and that Write detaches an attached stream first. The old "only after any Detach" restriction goes, because it is no longer true. The single-write rule stays, since Write still sets _content to null at the end.

For a test, I would fill a stream with a few known bytes, Attach it to a file buffer and Detach it. Then check that Content.Length and Content.Position equal the old length and position, and that CanWrite holds. Writing more bytes should extend the stream and leave the original prefix byte-for-byte intact, including a write larger than the original length, which throws today. A second test should write a stream while it is still attached and compare the output with writing the same content detached. Both should give the same Length entry and the same deflated bytes.

A few edge cases are worth covering. Empty content round-trips to an empty growable stream at position 0. Attaching twice before one Detach still stores the block only once and remembers the first position, because the second call is skipped as a whole. Detaching an unattached stream leaves its content and position untouched.

@@ -1,9 +1,11 @@
 /*
  * Represents a stream object. Its bytes collect in a MemoryStream alongside extra dictionary
  * entries. Attach moves the bytes into a FileBuffer as a length-prefixed block and frees the
- * memory, and Detach reads them back. Write deflates the bytes, encrypts them when the writer has
+ * memory, remembering where the write position stood. Detach reads them back into a growable
+ * MemoryStream with that position restored, so more content can be appended afterwards. Write
+ * detaches an attached stream first, then deflates the bytes, encrypts them when the writer has
  * an encryptor, and adds Length and Filter. It then releases the content, so a stream is written
- * once, and only after any Detach.
+ * once.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 		private Dictionary	_dictionary;
 
 		private IMarker			_marker;
+		private long			_position;
 
 		public Stream():
 			base()
@@ -50,6 +53,9 @@
 					byte[] b		= _content.ToArray();
 					w.WriteInt(b.Length);
 					w.WriteBlock(b);
+					// The position is kept in memory rather than in the block, so the
+					// buffer still holds a plain length-prefixed block.
+					_position	= _content.Position;
 					_content		= null;
 					_marker		= w.Close();
 				}
@@ -63,17 +69,34 @@
 				IReader r		= _marker.FileBuffer.GetReader(_marker);
 				int length	= r.ReadInt();
 				byte[] b		= r.ReadBlock(length);
-				_content		= new MemoryStream(b);
+				_content		= Restore(b, _position);
 				_marker			= null;
+				_position		= 0;
 			}
+		}
+
+		// A MemoryStream built over an existing array cannot grow and starts at position
+		// zero, so writing to it after a Detach would either overwrite the earlier content
+		// or fail once the array is full. The bytes are copied into a growable stream
+		// instead, and the position is put back where Attach found it.
+		private static MemoryStream Restore(byte[] bytes, long position)
+		{
+			MemoryStream ms = new MemoryStream(bytes.Length);
+			ms.Write(bytes, 0, bytes.Length);
+			ms.Position = position;
+			return ms;
 		}
 
 		public void Write(Writer writer, Dictionary dictionary)
 		{
+			// An attached stream has no content in memory; its bytes are read back first.
+			Detach();
+
 			foreach (Dictionary.Entry entry in _dictionary)
 				dictionary.Add(entry);
 
-			// The stream is rewound first, since earlier writes leave the position at the end.
+			// The stream is rewound first, since earlier writes, or a Detach restoring their
+			// position, leave the position past the start.
 			_content.Position = 0;
 			_content = _document.Compressor.Deflate(_content);
 
